The airspeed shake in GameCamera works by translating the camera transform every frame and never undoing it. Whatever the nine-step pattern does not cancel exactly stays in the camera's position for good. Every change of the smoothed value within a cycle leaves such a remainder, and so does a shake that ends part-way through the pattern. Other scripts that read the camera's transform also see the jitter. The shake should look the same on screen, but it should be a temporary offset around the camera's resting position that never builds up into drift. Outside rendering, the transform should stay where its owner put it.

Today LateUpdate eases `field` toward `fieldToBe` and, while `field` is positive, calls `gameCamera.transform.Translate(shake[indice] * (field / div))`. Translate is relative, so every frame's step is added to the previous ones. The nine grid vectors sum to zero, and the pattern only cancels if the same `field` is used for all nine frames of a cycle. That almost never happens, because `field` moves by 0.01 every frame while it is easing.

Here is the leftover for one cycle with `ctd` going through indices 1 to 8 and then 0, while `field` rises by 0.01 per frame outside the cockpit (`div` 5000). The y components in that order are -1, -1, 0, 0, 0, 1, 1, 1, -1. Weighted by the extra 0.01·k on frame k, they sum to 9, which gives 9 × 0.01 / 5000 = 0.000018 units upward. The x components 0, 1, -1, 0, 1, -1, 0, 1, -1 give -3 × 0.01 / 5000 = -0.000006. The comment in the code says easing from 0 to 10 takes about 1000 frames, which is about 111 cycles. That adds up to roughly (-0.00067, 0.002) units of permanent offset from one climb of the smoothed value. A shake that ends when `field` drops to zero part-way through a cycle adds whatever partial walk is left. Nothing ever corrects any of this, so across a flight the camera slowly wanders away from where its owner placed it.

The second problem is that the jitter is written into the real transform. Anything that reads the camera's position or uses it as a reference during the frame gets the shaken value. For example, another script looks up the GameCamera's game object, probably to use its position. So the shake is not only a visual effect but also a change to the world state.

I want to keep what the player sees and stop the transform from holding it. Rendering is the only place the shake needs to exist. Unity calls OnPreCull on a camera's own components just before that camera culls and renders. The built-in pipeline documents that as the point where changing the camera's transform still affects the render. OnPostRender then runs after the render. So the plan has three parts. LateUpdate computes a local `shakeOffset` and no longer touches the transform. OnPreCull saves the exact `localPosition`, applies the offset with the same Space.Self Translate as before, and remembers where it put the camera. OnPostRender puts the saved position back. The restore is an exact assignment, not a reverse Translate, so no floating-point error can build up between the two calls.

Another obvious option is to undo last frame's offset at the top of LateUpdate and apply the new one straight away. That still leaves the shaken position in the transform from one LateUpdate to the next, so other scripts would still read jittered values. Worse, if some camera script sets an absolute position in Update, the undo would subtract an offset that is no longer there and shift the camera away from where that script put it. Tying the offset to the render callbacks avoids both problems.

To keep the look unchanged, the offset follows the same walk the camera takes today. Each frame `shake[indice] * (field / div)` is added to `shakeOffset`, just as it used to be added to the position. Whenever `indice` comes round to 0, the offset is first reset to zero. So each nine-frame cycle starts again from rest, and the remainder from a changing `field` is thrown away instead of carried forward. The largest excursion is the walk's own peak, three steps on y. That is 3 × 0.002 = 0.006 units at `field` 10 outside the cockpit and a hundredth of that inside it, because the cockpit still divides by 500000. While `field` is not positive, the offset is zero and the camera renders from rest. Previously the camera just stopped wherever the last step had left it.

A worked example shows the difference. Take a steady `field` of 10 outside the cockpit, with `ctd` stepping through indices 1, 2 and 3 before the smoothed value starts to fall. Under the present lines the transform moves by (0, -0.002), then (0.002, -0.002), then (-0.002, 0). Its local position ends up 0.004 below where it started and stays there until other steps happen to cancel it. Under the new lines, `shakeOffset` goes through the same running totals, (0, -0.002), (0.002, -0.004) and (0, -0.004), so the rendered frames jitter exactly as before. Between renders, though, `localPosition` equals the resting position. Once `field` stops being positive, the offset is zero.

One render can run OnPreCull and then never reach OnPostRender, for example if it is skipped. I cover that with a `shakeApplied` flag and a shared restore helper. OnPreCull calls the helper first, so a stale offset is dropped before a fresh `restPosition` is saved. Without that, the shaken position would be saved as the new rest and one offset would stick for good. The helper only writes `restPosition` back if the transform still sits at the position the shake produced. If another script has moved the camera in the meantime, that new position belongs to the other script and must win, so the helper only clears the flag. Vector3 equality is approximate, to about 1e-5. At worst that means a movement smaller than that is treated as unchanged. In the cockpit, the shake is also skipped when the offset itself is below that size, and then the rendered frame is off by at most about that amount. Both errors are far below anything visible.

Disabling the component needs the same care. The ScreenShotGenerator class deactivates the GameCamera's game object. A new OnDisable runs the restore helper and clears the offset, so an interrupted render cannot leave the camera displaced. OnEnable resets the offset and the flag before any shaking resumes. OnEnable keeps assigning `gameCamera` from GetComponent, as it does today. All the transform work goes through `gameCamera.transform`, the same transform the old Translate used, and the callbacks only fire because the script sits on that camera.

Several things stay as they are. The easing in LateUpdate is untouched, so its 0.01-per-frame step, the snap inside 0.02 and the 1000-frame comment remain accurate. The field-of-view handling is unchanged, and so are `updateSpeed`, the far clip plane switch in Start, and all public and static members. Scripts that set `isCameraCockpit`, `isCameraPassanger` or `standartFieldOfView` keep the same effect. The comment above the old Translate needs rewording because the 0.002 now goes into the offset, not the camera. The file header also has to describe the render-time offset and its reset every nine frames.

With ExecuteInEditMode, the new callbacks also run for Game view renders in the editor. There `field` stays at zero unless `updateSpeed` has run, so OnPreCull returns early with a zero offset and never writes to the transform. That is better than before, because a shaken position can no longer be saved into the scene by accident.

A test should check three things. It should drive `fieldToBe` to a positive value, run a few hundred LateUpdate frames and check that `localPosition` outside rendering still equals its starting value. During a render, the offset should never go beyond three steps of `field / div` on any axis. After `fieldToBe` turns negative and `field` falls to zero, the rendered position should equal the resting one. A fourth case should move the camera from another script between OnPreCull and a skipped OnPostRender and confirm that the next OnPreCull keeps the new position.

@@ -1,8 +1,12 @@
 /*
  * Keeps the camera at its starting field of view and shakes it while airspeed is rising. Once a
  * second, updateSpeed stores the IAS change since its last call. LateUpdate eases a smoothed copy
- * toward that value by 0.01 per frame and, while the copy is positive, shifts the camera by one of
- * nine grid offsets in turn. Start also sets the far clip plane from the quality level.
+ * toward that value by 0.01 per frame and, while the copy is positive, builds a local shake offset
+ * by stepping through nine grid offsets in turn; the offset returns to zero every nine frames and
+ * whenever the copy is not positive. The offset is applied to the transform only while this camera
+ * renders (OnPreCull) and the exact resting position is put back afterwards (OnPostRender), so the
+ * camera never drifts and other scripts always see its resting position. Start also sets the far
+ * clip plane from the quality level.
  */
 using UnityEngine;
 
@@ -29,6 +33,19 @@
 	private Vector3[] shake;
 	private float fieldToBe;
 	private int ctd;
+	/// <summary>
+	/// Local-space shake for the current frame. Built in LateUpdate, applied only while rendering.
+	/// </summary>
+	private Vector3 shakeOffset;
+	/// <summary>
+	/// Local position saved in OnPreCull and put back after the render.
+	/// </summary>
+	private Vector3 restPosition;
+	/// <summary>
+	/// Local position the shake produced, used to tell whether another script moved the camera since.
+	/// </summary>
+	private Vector3 shakenPosition;
+	private bool shakeApplied;
 
 	#endregion
 
@@ -89,6 +106,15 @@
 	{
 		// OnEnable runs before Start, so Start reads this camera's field of view.
 		this.gameCamera = this.GetComponent<Camera>();
+		this.shakeOffset = Vector3.zero;
+		this.shakeApplied = false;
+	}
+
+	private void OnDisable()
+	{
+		// A render that never reached OnPostRender must not leave the camera displaced.
+		this.RestoreRestPosition();
+		this.shakeOffset = Vector3.zero;
 	}
 
 	private void updateSpeed()
@@ -133,10 +159,63 @@
 			
 			int indice = this.ctd % 9;
 			
-			// Outside the cockpit, field 10 moves the camera 10 / 5000 = 0.002 units per axis each
-			// frame.
-			this.gameCamera.transform.Translate(shake[indice] * (this.field / div));
-		}
+			// Each nine-frame cycle starts again from the resting position, so changes of field
+			// inside a cycle cannot add up to a lasting displacement.
+			if (indice == 0)
+			{
+				this.shakeOffset = Vector3.zero;
+			}
+			
+			// Outside the cockpit, field 10 moves the shake offset 10 / 5000 = 0.002 units per axis
+			// each frame, following the same walk the camera itself used to take.
+			this.shakeOffset += shake[indice] * (this.field / div);
+		}
+		else
+		{
+			// No shake while airspeed is steady or falling: render from the resting position.
+			this.shakeOffset = Vector3.zero;
+		}
+	}
+
+	private void OnPreCull()
+	{
+		// A render that skipped OnPostRender may still hold the previous offset; drop it first so
+		// the shaken position is never saved as the resting one.
+		this.RestoreRestPosition();
+
+		if (this.shakeOffset == Vector3.zero)
+		{
+			return;
+		}
+
+		Transform cameraTransform = this.gameCamera.transform;
+		this.restPosition = cameraTransform.localPosition;
+		cameraTransform.Translate(this.shakeOffset);
+		this.shakenPosition = cameraTransform.localPosition;
+		this.shakeApplied = true;
+	}
+
+	private void OnPostRender()
+	{
+		this.RestoreRestPosition();
+	}
+
+	private void RestoreRestPosition()
+	{
+		if (!this.shakeApplied)
+		{
+			return;
+		}
+
+		// Only undo the shake if nothing has moved the camera since it was applied; otherwise the
+		// new position belongs to another script and is kept.
+		Transform cameraTransform = this.gameCamera.transform;
+		if (cameraTransform.localPosition == this.shakenPosition)
+		{
+			cameraTransform.localPosition = this.restPosition;
+		}
+
+		this.shakeApplied = false;
 	}
 
 	#endregion
